Every call into the native update library is protected: an exception is caught, logged and turned into a result. The callbacks that come back from that library have no such protection. If a handler given to Init throws, the exception runs out of managed code into native frames, where nothing can handle it safely, and one UI slip can take down the whole application mid-update. A throwing handler should be logged instead. A failure in the update callback should tell the library to stop; one in the download or extraction progress callback should not. Handlers that behave must see no difference.

This class is the border between managed code and the native update library, and the border is guarded in one direction only. Init wraps its native call in a try block, logs through LogHelper and returns false. The three delegates it receives travel the other way, and they go to Init_U3D exactly as the caller supplied them, so the native side calls the caller's handler directly.

That means the try block in Init does not cover the handlers in general. It helps only with what surfaces while Init_U3D itself is on the stack. Once Init has returned, a later callback runs with native frames beneath it, and an exception that the handler does not catch has to unwind through those frames. The runtime gives no portable promise about that: depending on platform and backend it may end the process or leave the native code half finished.

The most direct cure would be a try block in each handler in DownLoadAssetBundle. I prefer to solve it here, because this class already promises that exceptions at the library boundary are logged and turned into results. A rule kept in the handlers has to be remembered for every new one, while a rule kept at the boundary holds for whatever is passed to Init.

So the native side should receive methods that belong to this class, one per delegate type, each forwarding to the matching static field inside a try block. Init already stores the caller's delegates in those fields, so the forwarding methods have a place to read them from. The assignments must stay ahead of the native call, since the library may call back before Init_U3D returns, and I want the comment there to say so.

I considered building a wrapping lambda inside Init that captures the handler. It would be shorter, but a closure is an instance method, and ahead-of-time builds need a static method marked with AOT.MonoPInvokeCallback to make a native-callable entry. The handlers in DownLoadAssetBundle already carry that attribute, so the program evidently cares about such builds. Static forwarding methods with the same attribute are the form that fits.

The value handed back after a failure needs a choice for each callback. The update callback documents that any non-zero return stops the update check. If its handler throws, the managed side has lost a notification about the state of the update, and carrying on blindly seems worse than stopping. I return -1 there, which is non-zero and also the failure value this class uses for its integer results.

The download and extraction callbacks are different. Their comments say they exist for the UI and arrive every 300 milliseconds, and they give no meaning to the return value. A broken progress bar is a poor reason to request anything unusual from the library, so a throw there is logged and answered with 0. A handler that fails every time will write a log entry each time; at that pace I accept the noise rather than add state to suppress it.

Take an update call with result 0, haveDownSize 1048576, totalDownSize 4194304, and a handler that throws an InvalidOperationException. At present the exception leaves the handler straight into native code and the library gets no return value at all. With forwarding, the log receives "CDownLoadFunction::OnNativeUpdate " and the exception's message, and the library gets -1. If the handler returns 0 or 1 instead, the library gets that same 0 or 1, as it does now. For a progress call with progress 0.5 and a throwing handler, it gets 0.

Null needs care in two spots. Today a null delegate given to Init reaches the library as a null pointer, which it may well treat as "no callback wanted". Always passing my forwarding methods would hide that, so Init still passes null when the caller's delegate is null. The fields are public and can also be cleared after Init, so each forwarding method copies its field to a local, checks it and returns 0 when nothing is there.

There is a helpful effect on delegate lifetime as well. The static fields are what keeps the native function pointers alive today, and a second Init overwrites them, leaving the earlier delegates open to collection even if the library still holds their pointers. The forwarding delegates sit in readonly static fields, so those pointers stay valid for as long as the class does. The consequence is that a late call from an earlier session reaches the handlers stored most recently, and so does any call after someone reassigns a public field. With a caller that passes the same methods each time, that is probably harmless.

Some limits remain. If the handler throws while being told of a finished update, -1 comes too late to stop anything, and I expect the library to ignore it, though that still has to be checked against the native side. Nor does the managed caller hear of the failure through another callback from this class; the log entry is the trace. Failures the runtime does not let anyone catch, such as a stack overflow, are outside what this can do. The delegate comments should state the new outcome, because people who write handlers read those.

A test should pin the return values first: a throwing update handler gives -1, throwing progress and extraction handlers give 0, and ordinary handlers have their arguments and return value passed through untouched. It should also confirm that a cleared field gives 0 and that a null delegate still reaches Init_U3D as null. A small stand-in native library that calls back on request would exercise the real marshalling, and one run on an ahead-of-time build is worthwhile, since the attribute matters only there.

@@ -3,6 +3,8 @@
  * public static method that catches any exception from the call, logs it through LogHelper and
  * returns false or -1 where the method has a result. Init must be called before the other entry
  * points and stores the three callback delegates in static fields; UnInit is its counterpart. The
+ * native side calls forwarding methods in this class, which pass each call on to those delegates
+ * and keep an exception thrown by a handler from running into native code. The
  * three delegate types describe the data the native side sends back while an update or an
  * extraction runs. DownLoadAssetBundle is the caller that reads these results and callback values.
  */
@@ -39,19 +41,22 @@
         /// 大于等于 200 表示解包失败
         /// 其它值表示从服务端请求数据失败
         /// </param>
-        /// <returns>回调函数返回值，若返回非0值，停止检查更新</returns>
+        /// <returns>回调函数返回值，若返回非0值，停止检查更新<br/>
+        /// 若回调抛出异常，异常会被记录，并按返回-1处理</returns>
         public delegate int CallBackUpdate(uint result, uint haveDownSize, uint totalDownSize, uint nextPackageSize, uint error);
 
         /// <summary>
         /// 下载状态回调，给UI使用，每300毫秒回调一次
         /// 
         /// 请在回调函数里采用异步方式（非阻塞方式）获取下载状态状态，防止影响下载速度
+        /// 若回调抛出异常，异常会被记录，并按返回0处理
         /// </summary>
         public delegate int CallBackProgress(uint downSpeed, float progress);
 
         /// <summary>
         /// 解包状态回调，给UI使用，每300毫秒回调一次 
         /// fProgress为解包完成进度，fSinglePackageProgress:单个分包完成进度
+        /// 若回调抛出异常，异常会被记录，并按返回0处理
         /// </summary>
         public delegate int CallBackExtract(float fProgress, float fSinglePackageProgress);
 
@@ -152,6 +157,68 @@
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool StopDownload_U3D();
 
+        // The delegates handed to the native side. They live as long as the class, so the function
+        // pointers made from them stay valid even when Init runs again.
+        private static readonly CallBackUpdate nativeUpdate = OnNativeUpdate;
+        private static readonly CallBackProgress nativeProgress = OnNativeProgress;
+        private static readonly CallBackExtract nativeExtract = OnNativeExtract;
+
+        /// <summary>
+        /// Forwards to callBackUpdate. A handler that throws has lost track of the update, so -1
+        /// is returned, which asks the native side to stop.
+        /// </summary>
+        [AOT.MonoPInvokeCallback(typeof(CallBackUpdate))]
+        private static int OnNativeUpdate(uint result, uint haveDownSize, uint totalDownSize, uint nextPackageSize, uint error)
+        {
+            try
+            {
+                CallBackUpdate handler = CDownLoadFunction.callBackUpdate;
+                return handler != null ? handler(result, haveDownSize, totalDownSize, nextPackageSize, error) : 0;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError("CDownLoadFunction::OnNativeUpdate ", ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Forwards to callBackProgress. It only feeds the UI, so a handler that throws is logged
+        /// and answered with 0.
+        /// </summary>
+        [AOT.MonoPInvokeCallback(typeof(CallBackProgress))]
+        private static int OnNativeProgress(uint downSpeed, float progress)
+        {
+            try
+            {
+                CallBackProgress handler = CDownLoadFunction.callBackProgress;
+                return handler != null ? handler(downSpeed, progress) : 0;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError("CDownLoadFunction::OnNativeProgress ", ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Forwards to callBackExtract, with the same handling as OnNativeProgress.
+        /// </summary>
+        [AOT.MonoPInvokeCallback(typeof(CallBackExtract))]
+        private static int OnNativeExtract(float fProgress, float fSinglePackageProgress)
+        {
+            try
+            {
+                CallBackExtract handler = CDownLoadFunction.callBackExtract;
+                return handler != null ? handler(fProgress, fSinglePackageProgress) : 0;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError("CDownLoadFunction::OnNativeExtract ", ex.Message);
+                return 0;
+            }
+        }
+
 
         /// <summary>
         /// Returns false both when native initialization reports failure and when the call throws.
@@ -167,15 +234,20 @@
         {
             try
             {
-                // The native side keeps these three delegates as function pointers after this
-                // returns, so the static fields keep the instances reachable while native code
-                // still calls them. A null language or URL is passed as a null pointer.
+                // The forwarding methods read these fields on every native call, so they are set
+                // before native initialization, which may already call back.
                 CDownLoadFunction.callBackUpdate = callBackUpdate;
                 CDownLoadFunction.callBackProgress = callBackProgress;
                 CDownLoadFunction.callBackExtract = callBackExtract;
                 // The string arguments are marshalled as ANSI because the import sets
-                // CharSet.Ansi.
-                return CDownLoadFunction.Init_U3D(pVerFilePath, callBackUpdate, callBackProgress, callBackExtract, pLanguage, pPatchbaseUrl);
+                // CharSet.Ansi. A null callback, language or URL is passed as a null pointer.
+                return CDownLoadFunction.Init_U3D(
+                        pVerFilePath,
+                        callBackUpdate == null ? null : nativeUpdate,
+                        callBackProgress == null ? null : nativeProgress,
+                        callBackExtract == null ? null : nativeExtract,
+                        pLanguage,
+                        pPatchbaseUrl);
             }
             catch (Exception ex)
             {
